The "save configuration to file" activity passes its path inputs to the platform exactly as they are bound, and this causes several problems. A path pasted with its surrounding double quotes, as "Copy as path" produces, keeps those quotes. A relative output path or file-database path is probably resolved against the platform process's working directory rather than the workflow's. A missing output folder makes the dump fail.

The activity should strip quotes and whitespace from path inputs. It should turn local paths into absolute ones and create the output folder if it is missing. A server database name must pass through unchanged apart from quote trimming. A malformed path should now fail before the platform starts.

Today Execute fetches the six bound values and hands them to OneC.save_db_config in one positional call, with no processing at all. The strings arrive exactly as the workflow produced them. That is fine for user name and password. It is weak for the three inputs that are really locations: PathToPlatform, DbCatalog and OutputDbPath.

The first problem is quoting. Users routinely copy paths with the shell's "Copy as path" command, which wraps the value in double quotes. With the present lines, binding OutputDbPath to the literal text "D:\dumps\cfg.cf", quotes included, sends those quote characters on as part of the string. The callee most likely builds a command line for the platform and quotes the path itself. A pre-quoted value then becomes doubly quoted, or a file name containing quote characters, and the dump fails or lands somewhere odd. Leading or trailing spaces from a sloppy paste cause the same kind of trouble.

The second problem is relative paths. If a user binds OutputDbPath to "dumps\cfg.cf", it means relative to where the robot runs. The platform is probably launched as a separate process, though, and its working directory is not guaranteed to be the workflow's. Resolving the path inside the workflow process before the call pins down the meaning the user had in mind. With a current directory of C:\Robots, the new lines send C:\Robots\dumps\cfg.cf instead of the bare relative text. The same applies to a file-based DbCatalog and to PathToPlatform.

The third problem is the output folder. Saving a configuration to a file in a folder that does not exist yet is very likely to fail inside the platform. The failure then comes back only as a false Result, with no hint of the cause. Creating the folder of the resolved output path just before the call removes that failure mode. It also fits the activity's job, because the user explicitly asked for a file at that location.

DbCatalog needs care because it has two meanings, decided by IsServer. When IsServer is false it is a folder holding a file database, and resolving it is right. When IsServer is true it names a server and infobase, something like srv01\base. Passing that through Path.GetFullPath would silently turn it into C:\Robots\srv01\base, which breaks server connections that work today. So DbCatalog always gets quote and whitespace trimming, but it is resolved only when IsServer is false. That is why IsServer must be read first in Execute instead of last. Reading an InArgument has no side effects, so moving that read changes nothing else.

I keep the cleanup in small private static helpers next to Execute rather than inline. Unquote trims whitespace and removes one pair of enclosing double quotes. ResolveLocalPath turns a non-empty value into a full path. ResolveOutputPath combines both and then creates the missing directory. I considered moving the logic into the designer or into validation through CacheMetadata. Bound values are only known at run time, though, often from variables, so run time is the only place the actual strings exist. Changing save_db_config itself is outside this class and would touch every caller of it.

Null and empty values pass through the helpers unchanged. Unquote and ResolveLocalPath return them as is, and ResolveOutputPath returns before looking for a directory. A whitespace-only value trims to an empty string and also passes through. This keeps the call the same as today in every case the helpers do not mean to improve, and it keeps me from adding a new emptiness check under the guise of this fix. A value that is just a pair of quotes becomes empty. A single unmatched quote is left alone, because only a matching pair at both ends is stripped.

One behaviour does change visibly. Path.GetFullPath throws on malformed input, such as characters that are illegal in paths. Directory.CreateDirectory throws when it lacks permission or the drive does not exist. Before, such a value reached the platform and the activity most likely returned false. Now the activity faults with the framework exception before the platform is started. I consider that an improvement, since the error now names the real cause, but it is a difference a workflow author could notice, so the task states it.

User name and password are deliberately untouched. Trimming a password would change credentials, and leading or trailing spaces or quotes could be legitimate there. The Password doc comment, which says the value is fetched and handed straight to save_db_config, therefore stays true. The Result is still exactly the bool the callee returns, and the argument order in the call is unchanged. The comment in Execute about string order stays accurate.

Several comments need mending or extending. The header comment says each value is fetched and passed in a single positional call, which no longer tells the whole story, so it gains a mention of the path cleanup. The OutputDbPath summary gets a sentence on resolution and folder creation. IsServer's summary notes that it now also decides how DbCatalog is treated. DbCatalog gets its own summary for the same reason. The class still keeps no per-instance state, because all helpers are static and work on locals.

The new code needs System.IO for Path and Directory, so that using is added. Everything else already comes from the standard library or from what the file already uses.

A test should pin down several things. A quoted output path like "D:\dumps\cfg.cf" reaches save_db_config without quotes. A relative output path comes out absolute under the current directory, and its folder exists afterwards. With IsServer true, a DbCatalog of srv01\base arrives unchanged, while with IsServer false, a relative catalog is resolved. Null and empty inputs reach the callee as null and empty. A password with surrounding spaces arrives byte for byte as bound.

@@ -1,8 +1,9 @@
 /*
  * Runs OneC.save_db_config from a workflow, and the class is exported to MEF as an Activity so the
  * designer can list it. The user binds five required strings, one of them an output path, and one
- * required bool. When the activity executes, each value is fetched from the context and passed in
- * a single positional call. The returned bool is the activity's Result. No per-instance state is
+ * required bool. When the activity executes, each value is fetched from the context, the path inputs
+ * are cleaned of surrounding quotes and made absolute where they are local, and everything is passed
+ * in a single positional call. The returned bool is the activity's Result. No per-instance state is
  * kept, so one definition can run many times with fresh inputs.
  */
 using OneC_Plugin.Properties;
@@ -10,6 +11,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 
 namespace XHEActivity.Plgn.OneCPlugin.DatabaseCategory
@@ -40,6 +42,11 @@
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
+        /// <summary>
+        /// Surrounding whitespace and one pair of enclosing double quotes are always removed. The
+        /// value is resolved to a full path only when IsServer is false, because a server database
+        /// name is not a local path.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(SaveDbConfig))]
         [LocalizedCategory(nameof(Resources.Main), typeof(SaveDbConfig))]
         [LocalizedDisplayName(nameof(Resources.DbCatalog), typeof(SaveDbConfig))]
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// This is the fifth positional argument of save_db_config. It sits between Password and
-        /// IsServer in the call below.
+        /// IsServer in the call below. Enclosing quotes are removed, a relative path is resolved
+        /// against the current directory of the workflow, and a missing folder is created.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(SaveDbConfig))]
         [LocalizedCategory(nameof(Resources.Main), typeof(SaveDbConfig))]
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Even though it is a bool, this must be bound before validation passes. Binding it to a
-        /// literal false satisfies the rule.
+        /// literal false satisfies the rule. It also decides whether DbCatalog is treated as a local
+        /// folder and resolved to a full path.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(SaveDbConfig))]
         [LocalizedCategory(nameof(Resources.Main), typeof(SaveDbConfig))]
@@ -106,10 +115,79 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            bool isServer = IsServer.Get(context);
+
+            // Paths copied from Explorer often arrive wrapped in double quotes, and a relative path
+            // would otherwise be resolved against the working directory of the platform process
+            // rather than the one the workflow runs in.
+            string pathToPlatform = ResolveLocalPath(Unquote(PathToPlatform.Get(context)));
+            string dbCatalog = Unquote(DbCatalog.Get(context));
+            if (!isServer)
+            {
+                dbCatalog = ResolveLocalPath(dbCatalog);
+            }
+
+            string outputDbPath = ResolveOutputPath(OutputDbPath.Get(context));
+
             // Order matters. The five strings must line up with save_db_config's parameters
             // because the compiler cannot catch a swap between two strings, and only the bool in
             // last place is checked by type.
-            return OneC.save_db_config(PathToPlatform.Get(context), DbCatalog.Get(context), UserName.Get(context), Password.Get(context), OutputDbPath.Get(context), IsServer.Get(context));
+            return OneC.save_db_config(pathToPlatform, dbCatalog, UserName.Get(context), Password.Get(context), outputDbPath, isServer);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of enclosing double quotes. Null and empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns a relative path into an absolute one based on the current directory of the
+        /// workflow process. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string ResolveLocalPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// Cleans and resolves the output file path and creates its folder when it does not exist
+        /// yet, so the dump does not fail on a missing folder.
+        /// </summary>
+        private static string ResolveOutputPath(string value)
+        {
+            string fullPath = ResolveLocalPath(Unquote(value));
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return fullPath;
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return fullPath;
         }
     }
 }
